The tag-wrap tests all start from one fixed line, "xx abc yy", with the selection either made left to right or empty. Nothing checks a selection dragged right to left, one at the start or end of the text, one spanning lines, Japanese text, or an empty editor. The CapsLock and colour-code checks are just as narrow, and the cut and Ctrl+Alt+3 checks ignore where the caret lands. Let a test state its own starting text, caret and selection as readably as its expected result, and cover these situations. Keep every existing case and check.

The weakness sits in the Wrap helper. It takes a bool, always writes "xx abc yy" into the box, and calls SetSelection with (6, 3) or (3, 3). Every wrap case that goes through it therefore begins in one of two states, both in the middle of a single ASCII line. However many items the theories list, they only vary the button and never the situation the button is pressed in.

That matters because wrapping is a matter of positions. Code that puts an opening tag, the selected text and a closing tag into a document can be right in the middle of a line and wrong at index 0, at the very end, or when the caret sits before the anchor. With (6, 3) the caret is always after "abc", so a handler that measures from the caret instead of from the start of the selection would look correct here and still misplace tags for someone who drags from right to left.

The expected results already have a readable notation: the text with '|' at the caret. The starting state does not. It is spread over a text assignment and a pair of numbers whose order needs a three-line comment to explain. The natural step is to write the start in the same notation, with one more mark for the anchor. I take '^' for that, because none of the texts these cases need contains it, and a string such as "xx ^abc| yy" can be read next to its expected "xx <b>abc|</b> yy" without counting characters.

The alternative suggested by the present code is to add parameters to Wrap: a text, a caret and an anchor. That works, but each case then carries two integers to be counted by hand, and a miscount gives a test that fails, or passes, for the wrong reason. More boolean flags for "backwards" or "at the end" would be worse, since each covers one situation and they combine badly.

So a small Place helper turns a marked string into text and selection. The caret is the index of '|' once '^' is taken out, and the anchor is the index of '^' once '|' is taken out. Removing the other mark first is the essential detail: whichever mark comes later in the string would otherwise be counted one too far. When there is no '^', the anchor equals the caret and nothing is selected. A start without '|' is a mistake in the test itself, so Place asserts that the mark is there instead of passing -1 on to SetSelection.

Working through values, "xx |abc^ yy" becomes "xx abc yy" with caret 3 and anchor 6, so the call is SetSelection(3, 6). The present helper has no way to ask for that; true always gives SetSelection(6, 3). For the bold button the expected text is the same as for a forward selection, "xx <b>abc|</b> yy", since the direction of a drag should not change what is wrapped or where typing continues.

A second example is "これは^重要|です". Place computes anchor 3 and caret 5, counted in characters, and the strong item should give "これは<strong>重要|</strong>です". This is worth having because an editing component may count bytes internally, and a confusion between bytes and characters cannot show in an ASCII line. The interface of this editor is Japanese, so Japanese content is the ordinary case for it, not an exotic one.

The existing calls to Wrap with a bool should keep their meaning. I keep that signature as a thin overload that picks "xx ^abc| yy" or "xx |abc yy" and passes it on. Those strings resolve to (6, 3) and (3, 3), precisely the pairs used now, so the cases already written start from the same state. The handler for a dialog is still registered after the text is placed and before the item is pressed, which has to stay so because the dialog blocks.

For the new wrap cases I want each to stand for a distinct situation: the start of the text, its end, the whole text, a line between two others, a selection that crosses a newline, a selection already inside a tag, Japanese text, and the backward selections. Repeating every item in every position would multiply the number of forms opened without saying much more, since the items probably share their wrapping code. The comment item belongs among the backward cases because its caret ends after the closing mark instead of before it. The empty-pair theory gets the matching set, including a start of just "|", which is an empty editor.

The colour code is slightly different, because it replaces the selection instead of wrapping it. Today it is only pressed with "abc" selected. Its likeliest use is with nothing selected, inside a style attribute being typed, so a start such as <p style="color: |"> is a fair case, and red should appear there as #FF0000 with the caret after it. I add a plain caret position and a backward selection beside it, all through the same PickColor answer.

Some neighbouring tests can use the same two helpers and become stricter on the way. The cut check compares the text with "xx  yy" and says nothing about the caret; read back with the mark it should be "xx | yy", which pins index 3 as well as the two spaces. The Ctrl+Alt+3 check likewise compares only the text, and "xx <h3>abc|</h3> yy" holds it to the caret rule that the wrap tests state for pressed items. Neither loses anything, because the marked string contains the whole text.

CapsLock is tried only between "a" and "b". I turn it into a theory that keeps that case and adds the start, the end, the beginning of a second line and an empty editor. Here I go on comparing the text alone. Whether the caret moves past the four spaces depends on how they are inserted, and the present check makes no claim about it, so I would rather not settle that question in passing.

Newlines in the new cases are plain "\n". They go into the box and should come back as they were, since the comparison is on the exact string. If the control converted line endings, the multi-line cases would show it at once, which is a useful thing to learn. I do not mix in "\r\n", because that would test the line-ending policy and not the edit commands.

What still has to be checked is that the editor's handlers satisfy the new expectations; from the results already pinned for the middle of a line they probably do, and the backward selections and the empty editor are the ones I would look at first. If one of them fails, the right response is to correct the editor, not to soften the case, because each expected string describes what a person selecting that text would want.

@@ -2,7 +2,8 @@
  * Drives the editor's edit commands through its real form and checks the text that results. Each
  * test opens a fresh editor, sets text and a selection in the Scintilla box, registers any dialog
  * answer before pressing the menu or toolbar item (since the dialog is modal), then reads the text
- * back with '|' marking the caret. Keyboard and right-click paths are reached by calling the
+ * back with '|' marking the caret. Most starting texts are written the same way, with '^' at the
+ * other end of the selection. Keyboard and right-click paths are reached by calling the
  * control's protected handlers directly, and every test closes its form at the end.
  */
 using System;
@@ -18,24 +19,42 @@
     /// <summary>Edit commands, tag wraps, alignment, colour and size, and three menu hints, through the real editor.</summary>
     public class EditJobsTests
     {
-        // "xx abc yy" with "abc" selected (or the caret before it); the item is pressed, optionally after
-        // registering a dialog answer; returns the text with '|' at the caret.
-        static string Wrap(string item, bool select, Action answer = null)
-        {
-            var f = Editor();
-            var t = Get<Scintilla>(f, "textBox1");
-            t.Text = "xx abc yy";
-            // SetSelection takes the caret first and the anchor second: (6, 3) selects "abc" at
-            // indices 3 to 5 with the caret after it, and (3, 3) leaves an empty selection with
-            // the caret just before "abc".
-            t.SetSelection(select ? 6 : 3, 3);
+        // Sets the text and the selection from one marked string: '|' is the caret and '^' the anchor,
+        // the end where the selection was begun. "xx ^abc| yy" is "abc" selected left to right,
+        // "xx |abc^ yy" the same right to left, and without a '^' nothing is selected.
+        static void Place(Scintilla t, string marked)
+        {
+            Assert.Contains("|", marked);
+            // Each position is counted with the other mark taken out, so that the mark itself does
+            // not shift it.
+            var caret = marked.Replace("^", "").IndexOf('|');
+            var anchor = marked.Replace("|", "").IndexOf('^');
+            t.Text = marked.Replace("^", "").Replace("|", "");
+            // SetSelection takes the caret first and the anchor second.
+            t.SetSelection(caret, anchor < 0 ? caret : anchor);
+        }
+
+        // The editor's text with '|' at the caret.
+        static string Marked(Scintilla t) => t.Text.Insert(t.CurrentPosition, "|");
+
+        // "xx abc yy" with "abc" selected, or with the caret before it and nothing selected.
+        static string Wrap(string item, bool select, Action answer = null) =>
+            Wrap(item, select ? "xx ^abc| yy" : "xx |abc yy", answer);
+
+        // Starts from a marked string (see Place); the item is pressed, optionally after registering a
+        // dialog answer; returns the text with '|' at the caret.
+        static string Wrap(string item, string start, Action answer = null)
+        {
+            var f = Editor();
+            var t = Get<Scintilla>(f, "textBox1");
+            Place(t, start);
             // The handler must be in place before the press, because the dialog opened by the item
             // blocks until it is answered.
             answer?.Invoke();
             Press(f, item);
             // The '|' goes into a copy of the text, not the editor, so the caret position is
             // checked together with the inserted tags.
-            var r = t.Text.Insert(t.CurrentPosition, "|");
+            var r = Marked(t);
             Close(f);
             return r;
         }
@@ -93,6 +112,43 @@
             Assert.Equal(expected, Wrap(item, false));
         }
 
+        // The start, the end and the whole of the text, one line among others, a selection over a line
+        // break, one inside a tag, and Japanese text, whose characters take several bytes each.
+        [Theory]
+        [InlineData("textStyleBar_b", "^abc| yy", "<b>abc|</b> yy")]
+        [InlineData("Menu1_h1", "xx ^abc|", "xx <h1>abc|</h1>")]
+        [InlineData("toolStripMenu2_u", "^abc|", "<u>abc|</u>")]
+        [InlineData("structureAndFormatting_p", "xx\n^abc|\nyy", "xx\n<p>abc|</p>\nyy")]
+        [InlineData("textStyleBar_blockquote", "^one\ntwo| yy", "<blockquote>one\ntwo|</blockquote> yy")]
+        [InlineData("Menu1_i", "<b>^abc|</b>", "<b><i>abc|</i></b>")]
+        [InlineData("Menu1_strong2", "これは^重要|です", "これは<strong>重要|</strong>です")]
+        public void A_selection_is_wrapped_wherever_it_lies(string item, string start, string expected)
+        {
+            Assert.Equal(expected, Wrap(item, start));
+        }
+
+        // Dragging from right to left leaves the caret before the selection; the result is the same as
+        // for a selection made left to right.
+        [Theory]
+        [InlineData("textStyleBar_b", "xx <b>abc|</b> yy")]
+        [InlineData("structureAndFormatting_h3", "xx <h3>abc|</h3> yy")]
+        [InlineData("toolStripMenu2_center", "xx <div style=\"text-align: center;\">abc|</div> yy")]
+        [InlineData("toolStripMenu2_comment", "xx <!-- abc -->| yy")]
+        public void A_selection_made_right_to_left_is_wrapped_the_same(string item, string expected)
+        {
+            Assert.Equal(expected, Wrap(item, "xx |abc^ yy"));
+        }
+
+        [Theory]
+        [InlineData("Menu1_h3", "|", "<h3>|</h3>")]
+        [InlineData("Menu1_spanBold", "|abc", "<span style=\"font-weight: bold;\">|</span>abc")]
+        [InlineData("Menu1_center", "abc|", "abc<div style=\"text-align: center;\">|</div>")]
+        [InlineData("Menu1_comment", "xx\n|\nyy", "xx\n<!-- | -->\nyy")]
+        public void An_empty_pair_goes_in_wherever_the_caret_is(string item, string start, string expected)
+        {
+            Assert.Equal(expected, Wrap(item, start));
+        }
+
         // A named colour stays a name in a span (valid CSS) and is written as #RRGGBB for the colour code.
         [Theory]
         [InlineData("Menu1_color", "xx <span style=\"color: #123456;\">abc|</span> yy")]
@@ -104,6 +160,15 @@
             // shows how its colour was written.
             var c = item == "Menu1_colorCode" ? Color.Red : Color.FromArgb(0x12, 0x34, 0x56);
             Assert.Equal(expected, Wrap(item, true, () => PickColor(DialogResult.OK, c)));
+        }
+
+        [Theory]
+        [InlineData("xx |abc yy", "xx #FF0000|abc yy")]
+        [InlineData("<p style=\"color: |\">", "<p style=\"color: #FF0000|\">")]
+        [InlineData("xx |abc^ yy", "xx #FF0000| yy")]
+        public void The_colour_code_goes_in_at_the_caret_or_over_the_selection(string start, string expected)
+        {
+            Assert.Equal(expected, Wrap("Menu1_colorCode", start, () => PickColor(DialogResult.OK, Color.Red)));
         }
 
         [Fact]
@@ -135,16 +200,15 @@
             // Clearing first means the clipboard checks can only pass on text that Cut or Copy put
             // there.
             Clipboard.Clear();
-            t.Text = "xx abc yy";
-            t.SetSelection(6, 3);
+            Place(t, "xx ^abc| yy");
             Item(f, "Menu1_Cut");
-            // Cutting indices 3 to 5 leaves two spaces side by side, "xx  yy", and puts "abc" on
-            // the clipboard.
-            Assert.Equal(("xx  yy", "abc"), (t.Text, Clipboard.GetText()));
+            // Cutting "abc" leaves the caret between the two spaces that were around it, and puts
+            // "abc" on the clipboard.
+            Assert.Equal(("xx | yy", "abc"), (Marked(t), Clipboard.GetText()));
             t.SetSelection(0, 0);
             Item(f, "Menu1_paste");
             // Pasting at 0 leaves the caret after the three pasted characters, at 3.
-            Assert.Equal("abc|xx  yy", t.Text.Insert(t.CurrentPosition, "|"));
+            Assert.Equal("abc|xx  yy", Marked(t));
             t.SetSelection(0, 2);
             Item(f, "Menu1_Copy");
             // Copy changes the clipboard but not the text, so Undo below reverts the paste, the
@@ -193,26 +257,29 @@
         {
             var f = Editor();
             var t = Get<Scintilla>(f, "textBox1");
-            t.Text = "xx abc yy";
-            t.SetSelection(6, 3);
+            Place(t, "xx ^abc| yy");
             var m = Message.Create(t.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.D3, IntPtr.Zero);
             // ProcessCmdKey returns true when the form handles the key, so the shortcut is taken
             // before the editor sees the digit.
             Assert.True((bool)Call(f, "ProcessCmdKey", m, Keys.Control | Keys.Alt | Keys.D3));
-            Assert.Equal("xx <h3>abc</h3> yy", t.Text);
-            Close(f);
-        }
-
-        [Fact]
-        public void CapsLock_inserts_four_spaces()
-        {
-            var f = Editor();
-            var t = Get<Scintilla>(f, "textBox1");
-            t.Text = "ab";
-            t.SetSelection(1, 1);
+            Assert.Equal("xx <h3>abc|</h3> yy", Marked(t));
+            Close(f);
+        }
+
+        [Theory]
+        [InlineData("a|b", "a    b")]
+        [InlineData("|ab", "    ab")]
+        [InlineData("ab|", "ab    ")]
+        [InlineData("ab\n|cd", "ab\n    cd")]
+        [InlineData("|", "    ")]
+        public void CapsLock_inserts_four_spaces(string start, string expected)
+        {
+            var f = Editor();
+            var t = Get<Scintilla>(f, "textBox1");
+            Place(t, start);
             Call(t, "OnKeyDown", new KeyEventArgs(Keys.CapsLock));
-            // The four spaces go in at the caret between "a" and "b", and no text is replaced.
-            Assert.Equal("a    b", t.Text);
+            // The four spaces go in at the caret, and no text is replaced.
+            Assert.Equal(expected, t.Text);
             Close(f);
         }
 
